In AdjustValueWithinThreshold_rbo3 and GetNormalizedAngle_rbo3, the step that turns a signed difference into a distance jumps to a label and repeats the same register copy in both branches. This makes a simple two-way choice hard to read and easy to break. Simplify that step in both methods, leaving every register value they produce exactly as it is today.

Both methods do the same small job at this point: A2 holds a difference, a direction bit has just been isolated in V0, and the code needs a distance in V0 and a copy of the difference in A1. Today that is spread over an if/else in which both arms copy A2 to A1, the negative arm computes its distance and jumps to L0, and the other arm falls out to a separate assignment of V0 from A1. The copy does not depend on the condition at all, and the jump exists only to skip that one assignment.

I make the copy to A1 unconditional and choose the distance with one conditional expression. Nothing between the test and L0 calls out or touches memory, so only the values left when the paths join matter. A1 equals A2 on either path, V0 is the chosen distance, and the next statement masks it into V1 exactly as before. With the jump gone, L0 has no purpose in either method. I keep the A1 copy even though it duplicates A2, because dropping it would change what the register holds afterwards.

I consider one shared helper for both methods and decide against it. The first tests the sign after a shift by 24 and negates the difference; the second tests bit 2048 and computes 2048 minus the difference, masked with 2047. A helper would need parameters for the test, the base and the mask, and would be harder to follow than two single expressions. I also leave the masks that follow alone, since they differ: 255 in one, 65535 in the other.

For the 8-bit method, take a difference of 240. The shift gives a negative value, so V0 becomes 0 - 240 and V1 is its low byte, 16; A1 is 240. The new expression takes the same arm and gives the same numbers. A difference of 16 stays positive and gives 16 either way. For the 16-bit method, current 300 and target 100 give -200, bit 2048 is set, and (2048 + 200) & 2047 is 200 under both forms. That worked example stays in the comment beside the expression.

The boundaries deserve the most care. A difference of 128 counts as negative in the first method and gives a distance of 128. A difference of exactly 2048 takes the negative arm in the second and gives 0, which looks odd but is what the present lines do, so I preserve it. A test should pin V0, V1 and A1 for these differences and for one ordinary value in each direction, per method. GetNormalizedAngle_rbo3 is called directly from func_us_801923DC, and AdjustValueWithinThreshold_rbo3 is registered in the dispatch table, so the names and signatures stay as they are and neither place needs to change.

@@ -221,18 +221,8 @@
         // Bit 7 of the difference, moved to the sign bit, decides the direction. When it is set,
         // the difference is negated so that its low byte is the distance.
         c.V0 = c.A2 << (int)(24 & 31);
-        if ((int)c.V0 >= 0)
-        {
-            c.A1 = c.A2;
-        }
-        else
-        {
-            c.A1 = c.A2;
-            c.V0 = 0u - c.A2;
-            goto L0;
-        }
-        c.V0 = c.A1;
-    L0:
+        c.A1 = c.A2;
+        c.V0 = ((int)c.V0 < 0) ? 0u - c.A2 : c.A2;
         c.V1 = c.V0 & 255u;
         c.V0 = c.A0 & 255u;
         // If the step is not smaller than the distance, the target itself is returned. For
@@ -391,22 +381,10 @@
         c.T0 = c.A2;
         c.A2 = c.A2 - c.A1;
         c.V0 = c.A2 & 2048u;
-        if (c.V0 == 0u)
-        {
-            c.A1 = c.A2;
-        }
-        else
-        {
-            c.A1 = c.A2;
-            // For a negative direction the distance is (2048 - diff) & 2047. For example, current
-            // 300 and target 100 give diff = -200, and the distance is 2248 & 2047 = 200.
-            c.V0 = 2048u;
-            c.V0 = c.V0 - c.A2;
-            c.V0 = c.V0 & 2047u;
-            goto L0;
-        }
-        c.V0 = c.A1;
-    L0:
+        c.A1 = c.A2;
+        // For a negative direction the distance is (2048 - diff) & 2047. For example, current
+        // 300 and target 100 give diff = -200, and the distance is 2248 & 2047 = 200.
+        c.V0 = (c.V0 != 0u) ? (2048u - c.A2) & 2047u : c.A2;
         c.V1 = c.V0 & 65535u;
         c.V0 = c.A0 & 65535u;
         // A step smaller than the distance moves by the step. With step 64, that example returns
